Every aggregate call collapses the first table of a DataSet to one figure and clears the source rows, so a breakdown such as average price per region cannot be had from one call.

Please add grouped counterparts: AVG_BY, SUM_BY, MIN_BY and MAX_BY taking the DataSet, value field and group field, and COUNT_BY taking the DataSet and group field. Each should leave one table holding the group column and the usual result column, one row per group in first-seen order, with null group cells forming one group. A missing table or column, or a non-numeric AVG/SUM field, should give the single zero row. Existing calls must keep their results.

The aggregates work on a whole table at a time. AVG walks `table.Rows`, adds up the non-null cells and divides by how many there were. SUM does the same without dividing, COUNT reads `table.Rows.Count`, and MIN and MAX collect the non-null cells in an ArrayList, sort it and take one end. Each of them then hands one value to `UpdateDataSetWithValue`, which clears the tables and leaves a one-row, one-column table.

That clearing is what makes a breakdown awkward. A caller who wants a figure per region has to copy the source data, filter each copy down to one region and run an aggregate on each. The original rows are gone after the first call, so even calling AVG twice on the same DataSet does not work. The grouping has to happen before the rows are thrown away, which means inside this class.

Take three rows with Region and Price: North 2, South 10, North 3. Today AVG on Price adds 15, divides by 3 and leaves a single AVG_RESULTS cell of 5. With the new code AVG still leaves 5, while AVG_BY on Price and Region leaves two rows: North with 2.5, then South with 10. SUM_BY gives 5 and 10, and COUNT_BY gives 2 and 1.

The calculations themselves do not care whether they see a whole table or part of one. They only need something to enumerate, and AVG also asks for a count. `DataRowCollection` and `ArrayList` are both `ICollection`, so I move each calculation into a private helper that takes an `ICollection` and a field name. The single-value method passes `table.Rows` and the grouped one passes the rows of one group. That way AVG and AVG_BY cannot drift apart on null handling or on the conversion to double.

The alternative is to build a small DataTable per group and call the existing methods on each. That copies every row, needs a DataSet per group just to satisfy the signatures, and then has to fish each answer back out of a one-cell table. Sharing the row calculation is smaller and leaves the DataSet handling in one place. A DataView filter per group would be worse still, since it means turning group values into filter text and quoting them properly.

I choose new names instead of overloads of AVG, SUM and the rest. These methods are probably called from code that is assembled at run time, and if anything looks them up by name alone, a second method called AVG would make that lookup ambiguous. I would still want to check how they are reached, but separate names are safe either way. The suffix also tells a reader at the call site that the shape of the result is different.

Grouping uses a Hashtable from group value to a list of rows, plus an ArrayList that records each group value when it is first met. A Hashtable alone does not promise any enumeration order, and a report whose regions come out shuffled would be unpleasant. Using the cell value itself as the key avoids comparing text: two DateTime values that print alike but differ by milliseconds stay separate. String groups are matched exactly, so "north" and "North" are two groups.

Null group cells need a decision. `DBNull.Value` is an ordinary object and a legal Hashtable key, so those rows fall into one group whose group cell is null in the result. That is what SQL does, and dropping them would make the grouped counts add up to less than COUNT. A binary group column is the weak case: byte arrays compare by reference, so every non-null row would be its own group. I accept that, as grouping by a blob is hardly useful.

Null value cells follow the rules already in the calculations. A group whose prices are all null averages and sums to 0, just as a column of only nulls sums to 0 today. MIN_BY and MAX_BY cannot borrow a 0 in the same way, because their result column has the type of the source column and an integer 0 does not fit a DateTime column. For such a group they leave a null cell, which also tells the reader that there was nothing to compare.

As an example, take rows A with 7, A with 3, and B with null. MIN today skips the null, sorts to 3 and 7 and reports 3. MIN_BY gives A with 3 and B with a null cell, and MAX_BY gives A with 7 and B with a null cell. The sort moves into one helper shared by all four of these methods, so MIN and MAX see the same ordered list as before and their own tests on `colList.Count` stay as they are.

When the request makes no sense, because there is no table, a named column does not exist, or AVG_BY or SUM_BY is pointed at a non-numeric field, the grouped methods leave a single zero row under the usual result name. The zero is a double for AVG_BY and SUM_BY and an int for the others. That is deliberately the one-column shape, since a missing group column leaves nothing to put in a second one. A caller can tell the cases apart by the column count. An empty but otherwise valid table is different: it gives both columns and no rows, because there are no groups.

The order of work in the grouped update matters too. The result table is built completely before the DataSet is cleared. If a value cannot be compared, or the group column happens to have the same name as the result column so that adding the second column throws, the exception reaches the caller while the source rows are still there. Clearing first would destroy the data and then fail. The group column in the result takes its name and type from the source column, so the caller's spelling does not change the heading.

The file is written with ArrayList, Hashtable and explicit loops, and I stay with that. A small private delegate carries the choice of calculation into the grouping code, which keeps that code free of a switch on function names and needs no further import. The cost is holding one list of row references per group, which is modest beside the rows themselves. The opening comment also has to change, as it promises only a single value and a one-cell result.

Tests should first pin the single-value methods: 5 for the price example, 3 and 7 for MIN and MAX, and the result column names and types. For the grouped ones I want first-seen order, a null group collected into one row, all-null values giving 0 for AVG_BY and SUM_BY but a null cell for MIN_BY and MAX_BY, and an empty table giving two columns and no rows. One case with a missing group column and one with a text field passed to SUM_BY should check the single zero row. A last one should group by a column named like the result and confirm that the source table survives the exception.

@@ -1,11 +1,13 @@
 /*
- * Reduces the first table of a DataSet either to its unique rows or to a single aggregate value.
+ * Reduces the first table of a DataSet either to its unique rows, to a single aggregate value or
+ * to one aggregate value per group.
  * Distinct builds a text key from each row's values and keeps one row per key in a new
  * single-table DataSet. If copying fails, or the input has other than one table, Distinct returns
  * the input unchanged. Each Aggregates method reads the first table and computes a value over a
  * column or over the rows. UpdateDataSetWithValue then clears every table from the passed DataSet
  * and adds a one-row, one-column result table, so callers read the answer from the same object
- * they passed in.
+ * they passed in. The methods ending in _BY compute one value for each distinct value of a
+ * grouping column and leave a two-column table with one row per group instead.
  */
 using System;
 using System.Collections;
@@ -96,11 +98,30 @@
 				return;
 			}
 
+			UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), AverageRows(table.Rows, fieldName));
+		}
+
+		/// <summary>
+		/// Averages the column separately for each value of groupField. As in the other _BY
+		/// methods, input that cannot be grouped yields a single 0 without a group column.
+		/// </summary>
+		public static void AVG_BY(DataSet dataSet, string fieldName, string groupField)
+		{
+			if(! HasColumns(dataSet, fieldName, groupField) || ! IsNumberType(dataSet.Tables[0].Columns[fieldName].DataType))
+			{
+				UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), 0);
+				return;
+			}
+			UpdateDataSetWithGroups(dataSet, fieldName, groupField, "AVG_RESULTS", typeof(double), new RowAggregate(AverageRows));
+		}
+
+		private static object AverageRows(ICollection rows, string fieldName)
+		{
 			double fieldTotal = 0.0; 
-			if(table.Rows.Count > 0)
+			if(rows.Count > 0)
 			{
 				int valueCount = 0;
-				foreach(DataRow row in table.Rows)
+				foreach(DataRow row in rows)
 				{
 					if(row[fieldName] == DBNull.Value)
 						continue;
@@ -116,7 +137,7 @@
                     fieldTotal /= valueCount;
 			}
 
-            UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), fieldTotal);
+            return fieldTotal;
 		}
 
 		public static void SUM(DataSet dataSet, string fieldName)
@@ -141,9 +162,24 @@
 				return;
 			}
 
+			UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), SumRows(table.Rows, fieldName));
+		}
+
+		public static void SUM_BY(DataSet dataSet, string fieldName, string groupField)
+		{
+			if(! HasColumns(dataSet, fieldName, groupField) || ! IsNumberType(dataSet.Tables[0].Columns[fieldName].DataType))
+			{
+				UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), 0);
+				return;
+			}
+			UpdateDataSetWithGroups(dataSet, fieldName, groupField, "SUM_RESULTS", typeof(double), new RowAggregate(SumRows));
+		}
+
+		private static object SumRows(ICollection rows, string fieldName)
+		{
 			double fieldTotal = 0.0; 
 			// Null cells are skipped, so a column of only nulls, or an empty table, sums to 0.
-			foreach(DataRow row in table.Rows)
+			foreach(DataRow row in rows)
 			{
 			        if(row[fieldName] == DBNull.Value)
 			            continue;
@@ -151,7 +187,7 @@
                     fieldTotal += aFieldValue;
 			}
             
-            UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), fieldTotal);
+            return fieldTotal;
 		}
 
 		public static void COUNT(DataSet dataSet)
@@ -168,6 +204,21 @@
 			UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), recordCount);
 		}
 
+		public static void COUNT_BY(DataSet dataSet, string groupField)
+		{
+			if(! HasColumns(dataSet, groupField, groupField))
+			{
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+			UpdateDataSetWithGroups(dataSet, groupField, groupField, "COUNT_RESULTS", typeof(int), new RowAggregate(CountRows));
+		}
+
+		private static object CountRows(ICollection rows, string fieldName)
+		{
+			return rows.Count;
+		}
+
 		public static void MIN(DataSet dataSet, string selectField)
 		{
 			if(dataSet.Tables.Count == 0)
@@ -184,15 +235,7 @@
 				return;
 			}
 
-			ArrayList colList = new ArrayList();
-			foreach(DataRow row in table.Rows)
-			{
-				if(row[selectField] != DBNull.Value)
-					colList.Add(row[selectField]);
-			}
-			// ArrayList.Sort uses each value's own comparison. For example, 7, 3, 5 become 3, 5,
-			// 7, so MIN takes index 0 (3) and MAX takes the last index (7).
-			colList.Sort();
+			ArrayList colList = SortedValues(table.Rows, selectField);
 			
 			if(colList.Count > 0)
 			{
@@ -206,6 +249,24 @@
 			}
 		}
 
+		public static void MIN_BY(DataSet dataSet, string selectField, string groupField)
+		{
+			if(! HasColumns(dataSet, selectField, groupField))
+			{
+				UpdateDataSetWithValue(dataSet, "MIN_RESULTS", typeof(int), 0);
+				return;
+			}
+			Type selectType = dataSet.Tables[0].Columns[selectField].DataType;
+			UpdateDataSetWithGroups(dataSet, selectField, groupField, "MIN_RESULTS", selectType, new RowAggregate(SmallestValue));
+		}
+
+		private static object SmallestValue(ICollection rows, string fieldName)
+		{
+			ArrayList colList = SortedValues(rows, fieldName);
+			// A group without values gets a null cell, because an int 0 need not fit the column.
+			return colList.Count > 0 ? colList[0] : DBNull.Value;
+		}
+
 		public static void MAX(DataSet dataSet, string selectField)
 		{
 			if(dataSet.Tables.Count == 0)
@@ -222,23 +283,94 @@
 				return;
 			}
 
+			ArrayList colList = SortedValues(table.Rows, selectField);
+			if(colList.Count > 0)
+			{
+				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", selectColumn.DataType, colList[colList.Count-1]);
+			}
+			else
+			{
+				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", typeof(int), 0);
+			}
+		}
+
+
+		public static void MAX_BY(DataSet dataSet, string selectField, string groupField)
+		{
+			if(! HasColumns(dataSet, selectField, groupField))
+			{
+				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", typeof(int), 0);
+				return;
+			}
+			Type selectType = dataSet.Tables[0].Columns[selectField].DataType;
+			UpdateDataSetWithGroups(dataSet, selectField, groupField, "MAX_RESULTS", selectType, new RowAggregate(LargestValue));
+		}
+
+		private static object LargestValue(ICollection rows, string fieldName)
+		{
+			ArrayList colList = SortedValues(rows, fieldName);
+			return colList.Count > 0 ? colList[colList.Count-1] : DBNull.Value;
+		}
+
+		private static ArrayList SortedValues(ICollection rows, string fieldName)
+		{
 			ArrayList colList = new ArrayList();
-			foreach(DataRow row in table.Rows)
-			{
-				if(row[selectField] != DBNull.Value)
-					colList.Add(row[selectField]);
-			}
+			foreach(DataRow row in rows)
+			{
+				if(row[fieldName] != DBNull.Value)
+					colList.Add(row[fieldName]);
+			}
+			// ArrayList.Sort uses each value's own comparison. For example, 7, 3, 5 become 3, 5,
+			// 7, so the smallest value is at index 0 (3) and the largest at the last index (7).
 			colList.Sort();
-			if(colList.Count > 0)
-			{
-				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", selectColumn.DataType, colList[colList.Count-1]);
-			}
-			else
-			{
-				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", typeof(int), 0);
-			}
-		}
-
+			return colList;
+		}
+
+		private static bool HasColumns(DataSet dataSet, string fieldName, string groupField)
+		{
+			return dataSet.Tables.Count > 0 && dataSet.Tables[0].Columns[fieldName] != null &&
+				dataSet.Tables[0].Columns[groupField] != null;
+		}
+
+		// Computes one value over the given DataRows, either a whole table or a single group.
+		private delegate object RowAggregate(ICollection rows, string fieldName);
+
+		private static void UpdateDataSetWithGroups(DataSet dataSet, string fieldName, string groupField, 
+			string columnName, Type type, RowAggregate aggregate)
+		{
+			DataTable source = dataSet.Tables[0];
+			DataColumn groupColumn = source.Columns[groupField];
+
+			// groupValues keeps the order in which the groups first appear, which a Hashtable
+			// does not. DBNull.Value is a valid key, so null group cells form one group.
+			Hashtable groupRows = new Hashtable();
+			ArrayList groupValues = new ArrayList();
+			foreach(DataRow row in source.Rows)
+			{
+				object groupValue = row[groupColumn];
+				ArrayList rows = (ArrayList)groupRows[groupValue];
+				if(rows == null)
+				{
+					rows = new ArrayList();
+					groupRows.Add(groupValue, rows);
+					groupValues.Add(groupValue);
+				}
+				rows.Add(row);
+			}
+
+			DataTable table = new DataTable();
+			table.Columns.Add(groupColumn.ColumnName, groupColumn.DataType);
+			table.Columns.Add(columnName, type);
+			foreach(object groupValue in groupValues)
+			{
+				object aggregateValue = aggregate((ArrayList)groupRows[groupValue], fieldName);
+				table.Rows.Add(new object[]{groupValue, aggregateValue});
+			}
+
+			// The source is cleared only now, so an exception above leaves its rows in place.
+			dataSet.Tables.Clear();
+			dataSet.Tables.Add(table);
+		}
 
 		private static void UpdateDataSetWithValue(DataSet dataSet, string columnName, Type type, object aggregateValue)
 		{
